The side menu only works as a strict accordion. Opening one root entry always closes the one opened before, so someone who wants to compare, say, the Beneficiary and Contact Us sub-menus has to keep tapping back and forth. There is also no way to close everything at once, for example when the menu is reopened. After a reload, the menu still remembers a tap on an entry that no longer exists. I want an opt-in setting that lets several entries stay open, and a way to collapse them all. The default accordion behaviour must stay exactly as it is.

Today the view model keeps one private reference, `_oldRootMenu`, holding the last entry handed to `RefreshItemsCommand`. `ExecuteRefreshItemsCommand` has two branches. If the tapped item is the remembered one, it flips `Expanded`. Otherwise it sets the remembered item's `Expanded` to false, if there is one, and sets the new item's to true. In both cases it then stores the tapped item. That is a clean accordion, but it is the only mode there is. Nothing outside the command can close entries, and nothing lets two entries be open together.

The need follows from what the menu holds. The four root entries carry between one and five sub-menus each. The accordion is a sensible default on a phone. Still, a host screen that wants a denser overview, or that wants the menu tidy each time it opens, has no hook for it. The remembered tap also survives `ExecuteLoadItemsCommandAsync`. That method clears `Items` and adds brand-new `RootMenuViewModel` instances, but never touches `_oldRootMenu`. After a reload, the first tap on any entry therefore sets `Expanded = false` on an orphaned view model that is no longer in `Items`. It is harmless today, but it is stale state that the new collapse logic should not have to reason around.

I want a public bool on the view model that a page can bind or set, called `AllowMultipleExpanded`. It defaults to false, so every current caller keeps the accordion. The page that builds this view model only constructs it and fires `LoadMenusCommand` when `Items` is empty. Nothing about that changes. I also want a parameterless `CollapseAllCommand` so a page or a button can close every entry.

In multiple mode the tap logic becomes trivial. The tapped item's `Expanded` is toggled and nothing else is touched. I still record the tap in `_oldRootMenu` in that mode. That is deliberate. When the flag is switched back to false, the view model has to return to a state the accordion branch understands: at most one open entry, and that entry is the remembered one. So the setter of `AllowMultipleExpanded`, on a real change to false, collapses every entry except `_oldRootMenu`. The most recently tapped entry keeps whatever state it had. Every other entry is closed. The next tap then behaves exactly as the accordion always did.

I considered the alternative of collapsing everything when leaving multiple mode. It is simpler, but it throws away the entry the user just opened for no visible reason. Keeping the last-tapped one is the least surprising choice, and it costs nothing because the reference is already tracked. I also considered turning `_oldRootMenu` into a set of open entries. That duplicates state that already lives in each `RootMenuViewModel.Expanded`, so it is better to read `Expanded` off the items directly when collapsing.

Both the setter and the command need the same loop, so I give it one private helper, `CollapseAllExcept(RootMenuViewModel keep)`. It walks `Items` and sets `Expanded` to false on each entry that is not `keep` and is currently expanded. Skipping entries that are already collapsed avoids pointless property notifications and child-clearing work inside the item view models. The class comment already says that expanding and collapsing only change each item's own children and never `Items`. So setting `Expanded` while enumerating `Items` does not modify the collection being enumerated.

`CollapseAllCommand` calls the helper with null, so every entry closes, and then clears `_oldRootMenu`. Clearing is not strictly required, because a tap on the remembered entry would toggle it from collapsed to open anyway. But "nothing open, nothing remembered" is the honest state, and the next tap then goes through the ordinary first-tap branch.

The setter guards against a no-op first. If the value is unchanged it returns before calling `SetProperty`. That way, setting false while already false never triggers a collapse pass that might close something the user opened. Only after a real change does it call `SetProperty(ref allowMultipleExpanded, value)`, in the same statement form the `Items` property already uses. `SetProperty` probably raises the change notification through the caller member name, as it does for `Items`. Switching from false to true does nothing beyond storing the flag: whatever single entry is open stays open, and later taps simply stop closing it.

For the stale reference after a reload, I reset `_oldRootMenu` to null at the start of the load, just before `Items.Clear()`. The comment there explains that the old entries can no longer be tapped. The placement inside the `IsBusy`-guarded try block means a skipped concurrent load does not reset anything. That is correct, because a skipped load also leaves `Items` untouched.

A concrete trace shows the difference. Take the loaded items Home, Beneficiary, Hospital/DC List and Contact Us, all collapsed, with the flag at its default of false. Tap Beneficiary, then Contact Us. Both before and after this change, Beneficiary ends up collapsed, Contact Us expanded, and `_oldRootMenu` points at Contact Us. Now set `AllowMultipleExpanded` to true and repeat from fresh: tap Beneficiary, then Contact Us. Under the new lines both end up expanded, and `_oldRootMenu` points at Contact Us. Setting the flag back to false collapses Beneficiary and leaves Contact Us open. A further tap on Home then collapses Contact Us and opens Home, exactly as the accordion does.

A second trace covers reloads. Tap Beneficiary, then execute `LoadMenusCommand` again. Under the present lines, the next tap on Home runs `_oldRootMenu.Expanded = false` against the discarded Beneficiary instance before opening Home. Under the new lines `_oldRootMenu` is null after the reload, so the tap goes straight to opening Home.

Two comments must change because the change makes them false. The summary on `ExecuteRefreshItemsCommand` says it expects to be the only code that changes `Expanded`. That is no longer true, so it must name the collapse helper too and say the helper preserves the invariant. The file header describes only the accordion, so it needs a sentence on the opt-in mode and the collapse command. The comment about `_oldRootMenu` being set even on collapse gains a note that the multiple mode records it too, for the switch back.

Tests should pin down several things. With the default flag, behaviour is identical to today for sequences of repeated and alternating taps. With the flag true, tapping two different entries leaves both expanded, and tapping one again closes only that one. Flipping true to false keeps exactly the last-tapped entry's state and collapses the rest, and flipping to the same value is a no-op. `CollapseAllCommand` leaves every item with `Expanded` false, and a following tap on any entry opens it. After a second load, the first tap opens the tapped entry without touching any earlier instance.

@@ -2,8 +2,10 @@
  * Supplies the side menu: the load command fills Items from fixed lists of root and sub-menus, and
  * the refresh command acts as an accordion. Each new entry starts collapsed. The most recent tap
  * is remembered, so when a different entry is tapped the previous one is collapsed before the new
- * one opens. Expanding and collapsing happen inside each RootMenuViewModel, which adds or clears
- * its own children, so Items itself never changes on a tap.
+ * one opens. Setting AllowMultipleExpanded turns the accordion off, so each tap only toggles the
+ * tapped entry, and the collapse-all command closes every entry at once. Expanding and collapsing
+ * happen inside each RootMenuViewModel, which adds or clears its own children, so Items itself
+ * never changes on a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,39 @@
 	{
         private RootMenuViewModel _oldRootMenu;
         private ObservableCollection<RootMenuViewModel> items;
+        private bool allowMultipleExpanded;
         public bool isExpanded = false;
 
         public ObservableCollection<RootMenuViewModel> Items
         {
             get { return items; }
             set { SetProperty(ref items, value); }
+        }
+
+        /// <summary>
+        /// When true, tapping an entry only toggles that entry and leaves the others as they are,
+        /// so several entries can be open at once. When false (the default) the menu behaves as an
+        /// accordion. Switching back to false collapses every entry except the most recently
+        /// tapped one, so the accordion again has at most one open entry.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get { return allowMultipleExpanded; }
+            set
+            {
+                if (allowMultipleExpanded == value)
+                    return;
+
+                SetProperty(ref allowMultipleExpanded, value);
+
+                if (!value)
+                    CollapseAllExcept(_oldRootMenu);
+            }
         }
               
         public Command LoadMenusCommand { get; set; }
         public Command<RootMenuViewModel> RefreshItemsCommand { get; set; }
+        public Command CollapseAllCommand { get; set; }
 
         public RootMenusGroupViewModel()
         {
@@ -40,17 +65,24 @@
                 {
                     ExecuteRefreshItemsCommand(item);
                 });
+            CollapseAllCommand = new Command(() => ExecuteCollapseAllCommand());
         }
 
         /// <summary>
-        /// Expects to be the only code that changes Expanded, since _oldRootMenu is what tracks
-        /// which entry is open.
+        /// Expects to be the only code, besides CollapseAllExcept, that changes Expanded, since
+        /// _oldRootMenu is what tracks which entry is open. CollapseAllExcept only ever closes
+        /// entries other than the remembered one, so the accordion still has at most one open.
         /// </summary>
         void ExecuteRefreshItemsCommand(RootMenuViewModel item)
         {
+            if (AllowMultipleExpanded)
+            {
+                // Entries are independent: the tap toggles only the tapped entry.
+                item.Expanded = !item.Expanded;
+            }
             // A repeated tap toggles: with A tapped once and open, tapping A again closes it, and
             // a third tap reopens it.
-            if (_oldRootMenu == item)
+            else if (_oldRootMenu == item)
             {
                 item.Expanded = !item.Expanded;
             }
@@ -63,8 +95,29 @@
             }
 
             // Set even when the tap collapsed the entry, so the next tap on it falls into the
-            // toggle branch and reopens it.
+            // toggle branch and reopens it. Also set when several entries may be open, so that
+            // switching back to the accordion knows which entry to keep.
             _oldRootMenu = item;
+        }
+
+        void ExecuteCollapseAllCommand()
+        {
+            CollapseAllExcept(null);
+
+            // Nothing is open any more, so the next tap simply opens the tapped entry.
+            _oldRootMenu = null;
+        }
+
+        /// <summary>
+        /// Collapses every expanded entry in Items except keep, which may be null to collapse all.
+        /// </summary>
+        void CollapseAllExcept(RootMenuViewModel keep)
+        {
+            foreach (var rootMenu in Items)
+            {
+                if (rootMenu != keep && rootMenu.Expanded)
+                    rootMenu.Expanded = false;
+            }
         }
 
         async Task ExecuteLoadItemsCommandAsync()
@@ -79,6 +132,11 @@
 
             try
             {
+                // The entries about to be replaced can no longer be tapped, so the remembered tap
+                // is dropped; otherwise the first tap after a reload would collapse an entry that
+                // is no longer in Items.
+                _oldRootMenu = null;
+
                 // Cleared first so a repeated load replaces the entries rather than appending a
                 // second set.
                 Items.Clear();
